The preview tests check only part of what preview promises. Only the 风险题 preview is checked for opening nothing but resizable preview windows. Clicking a round button in the round chooser is never checked to do nothing. Only the left edge of a dragged element is checked as saved, never its top. The question jump list is checked only at its last entry. Nothing checks that a refresh brings a dragged label back, or that closing one preview window leaves the others open. When a lookup misses, the failure does not say which windows did open. All of this should be covered.

The test class drives preview mode through a small set of helpers. `Preview` picks a tree node, clicks `btn_preview` and pumps messages. `Opened<T>` then finds a preview screen among the open forms. The three tests go deep on one round each: 风险题 for the screen chain, 抢答题 for the question screen, and 必答题 for layout that carries into a real contest. The coverage is thin around those paths. Each weakness has a neighbour in the file that already shows the pattern to follow.

The first gap is the promise that preview opens only preview windows. Only the 风险题 test asserts that every open `BaseForm` is `Sizable`. No test asserts that every open form actually has `bool_yulan` set. A round whose preview leaked a contest screen would pass today, because `Opened` filters on `bool_yulan` and quietly skips the leaked form. I want one parameterised case that runs over all three kinds of round the file already uses: ("必答题", "必答题") and ("抢答题", "抢答题"), which are top nodes, and ("风险题", "10分题"), which is a child node. For each it asserts that the home screen and its toolbar are there, and that every open form is a sizable preview window. It also asserts that `EnterAndOutForm.baseForms` is still empty. Xunit's `[Theory]` and `[InlineData]` come from the namespace the file already imports, so no import is needed. I keep the per-round expectations minimal. The exact chain of screens probably differs between rounds, and only the 风险题 chain is pinned by the file.

The second gap is the round chooser. The 风险题 test checks that the sub-round buttons are editable and that clicking "20分题" does not move on. The top-level chooser (`FormType.BaseForm`) is only used for alignment and refresh. The last test shows that in a contest, `Click(Current, "必答题")` opens the rules screen. So the matching preview check is clear. In the 必答题 preview, every round button should have `Bool_Edit`. Clicking "必答题" should leave `baseForms` empty, leave the number of open `BaseForm`s unchanged, and leave every open form a preview form. I pump messages after the click, as `Preview` does, so that a window opened by the click would show up in the count.

Third, the layout persistence checks only ever read `left`. The grid drag asserts `排名/left`, the time label asserts `时间抢答题抢答题/left`, the picture asserts `图片抢答题抢答题/left`, and horizontal alignment asserts `标签/left3`. Vertical alignment changes tops and the test checks the tops on screen, yet nothing checks that the third top was saved. The last test relies on that indirectly, because the contest after preview must show `top + 120`. A direct check names the failure at the point where it happens. Take a first button at (100, 50). Horizontal alignment gives Lefts 100, 255 and 410, and `left3` reads "410", as today. After the second button moves to 110 and vertical alignment runs, tops are 50, 110 and 170, and `top3` should read "170".

For the time label, the existing comment says that `Drag(time.lab, 5, 5, 40, 30)` saves the original X plus 40. The third argument therefore acts as the horizontal offset, and the fourth is probably the vertical one. So the saved top should be the original Y plus 30. For a label at (200, 80), the saved left is "240", as now, and the saved top should be "110". After 恢复默认位置 runs, both should return to "200" and "80". The existing assertion already restores the left, and I add the matching top check. For the grid and the picture, I compare the saved `top` with the control's own `Top` after the drag, just as the existing lines do for `Left`. This avoids depending on the exact drag arithmetic.

Fourth, the jump combo is checked only at index 2. An implementation that always loaded the last question, or that ignored the selection and happened to land on question 3, would pass. I walk every item instead and check that "抢答题第N题" appears in `ct_timu` for N = 1, 2, 3. The loop still ends on index 2, so the existing check on question 3 is kept and not loosened. The items assertion just above fixes the count at three, so the loop bound is known.

Fifth, the question screen has a refresh entry that the test only checks as `Available`. The round chooser's refresh is checked to reload saved positions. The question screen should do the same. After restoring defaults, the saved left equals the original X and the saved top is probably the original Y. Then, if I move the label to `Point.Empty` and invoke `刷新界面ToolStripMenuItem_Click`, the label should come back to `before`. The handler name follows the WinForms naming that every other invoked handler here follows. Whether it reloads from the ini the same way the chooser's refresh does still has to be checked against the form, but that is what the menu entry is for.

Sixth, the close button on `Frm_Data` is checked only to dispose that form. Preview opens eight screens, and the test asserts that `EnterAndOutForm.baseForms` stays empty through the two non-advancing clicks. Closing the data screen should leave the other seven open. I assert the count of seven and that the `Frm_Rank` preview is still there and not disposed. This catches a close that tears down the whole preview chain.

Finally, the lookup failure is opaque. `Opened` uses `First`, so a missing screen surfaces as an `InvalidOperationException` saying that the sequence has no matching element. That message names neither the type looked for nor what is open. With the new round-wide case, a failure is much more likely to come from a round whose chain is different. So I switch to `FirstOrDefault` and fail with `Assert.True(form != null, message)`. The message names `typeof(T).Name` and lists every open `BaseForm`, each tagged as preview or contest. The test still fails at the lookup, only more legibly, so nothing is loosened. The summary comment currently says that `First` throws, and I reword it. The listing goes in its own small static helper, because the message is long enough to read badly inline.

I considered changing `Preview` to report a missing tree node in the same way. Its `First` failure is about the fixture tree, not about preview behaviour, and the node texts are fixed literals in the tests. I leave it alone. I also considered reading back the grid position in a real contest, like the last test does for the chooser. The file never shows how a contest reaches `Frm_Data`, so I don't invent that path.

Edge cases are few. The theory runs `Preview` on a fresh fixture per case. `Dispose` closes every `BaseForm` through a snapshot array, so the three cases cannot see each other's windows. The round-chooser case counts forms before and after the click within one preview, so it does not depend on how many screens 必答题 opens. The jump loop drives `SelectedIndex` through every value from 0 to `Items.Count - 1` and never outside that range. The 统分 setting written by the question test is untouched.

The header comment describes what the tests do, so it gains a sentence saying that every kind of round is previewed once. The inline comments that state which ini keys a drag writes, and what restoring defaults overwrites, are extended to name `top` as well, so that none of them is left describing less than the code now checks.

None of this touches production code or any stored format. The new assertions read keys through `Class_Function.ReadIniStr` exactly as the existing ones do, and they write nothing new to the settings.

@@ -4,7 +4,7 @@
  * screen among the open forms by type, by bool_yulan and by an optional predicate. Preview screens
  * should be resizable and editable, and the clicks that advance a contest should do nothing in
  * them. Layout and background changes go to the ini settings, and the last test reads them back in
- * a real contest.
+ * a real contest. Every kind of round is also previewed once to check that only preview windows open.
  */
 using System;
 using System.Drawing;
@@ -21,13 +21,20 @@
     public class PreviewTests : Contest
     {
         /// <summary>
-        /// First throws when no open T has bool_yulan set and satisfies which, so a screen that
-        /// preview did not open fails at the lookup. A null which accepts any preview form of that
-        /// type.
+        /// Fails when no open T has bool_yulan set and satisfies which, so a screen that preview did
+        /// not open fails at the lookup, and the message names the type and lists the forms that are
+        /// open. A null which accepts any preview form of that type.
         /// </summary>
         private static T Opened<T>(Func<T, bool> which = null) where T : BaseForm
         {
-            return Application.OpenForms.OfType<T>().First(f => f.bool_yulan && (which == null || which(f)));
+            T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.bool_yulan && (which == null || which(f)));
+            Assert.True(form != null, "No preview " + typeof(T).Name + " is open. Open forms: " + OpenNames());
+            return form;
+        }
+
+        private static string OpenNames()
+        {
+            return string.Join(", ", Application.OpenForms.OfType<BaseForm>().Select(f => f.GetType().Name + (f.bool_yulan ? " (preview)" : " (contest)")));
         }
 
         private void Preview(string round, string sub)
@@ -77,13 +84,36 @@
             Assert.False(Field<QQButton>(draw, "btn_back").Visible);
             Frm_Data data = Opened<Frm_Data>();
             DataGridView grid = Field<DataGridView>(data, "dataGridView1");
-            // After the drag, the grid's Left must already be stored under 排名/left.
+            // After the drag, the grid's Left and Top must already be stored under 排名/left and
+            // 排名/top.
             Drag(grid, 10, 10, 30, 20);
             Assert.Equal(grid.Left.ToString(), Class_Function.ReadIniStr("排名", "left"));
+            Assert.Equal(grid.Top.ToString(), Class_Function.ReadIniStr("排名", "top"));
             Button close = Field<Button>(data, "btn_close");
             Assert.True(close.Visible);
             close.PerformClick();
             Assert.True(data.IsDisposed);
+            // Closing one preview window leaves the other seven screens of the chain open.
+            Assert.Equal(7, Application.OpenForms.OfType<BaseForm>().Count());
+            Assert.False(Opened<Frm_Rank>().IsDisposed);
+        }
+
+        [Theory]
+        [InlineData("必答题", "必答题")]
+        [InlineData("抢答题", "抢答题")]
+        [InlineData("风险题", "10分题")]
+        public void EveryRoundsPreviewOpensOnlySizablePreviewWindows(string round, string sub)
+        {
+            Preview(round, sub);
+            BaseForm[] forms = Application.OpenForms.OfType<BaseForm>().ToArray();
+            // Whichever round is picked, preview starts from the home screen with its toolbar.
+            Assert.NotEmpty(forms);
+            Assert.True(Opened<Frm_Home>().toolStrip1.Visible);
+            // No contest screen may be among the opened forms, and each preview window can be
+            // resized.
+            Assert.All(forms, f => Assert.True(f.bool_yulan, f.GetType().Name + " is not a preview window"));
+            Assert.All(forms, f => Assert.Equal(FormBorderStyle.Sizable, f.FormBorderStyle));
+            Assert.Empty(EnterAndOutForm.baseForms);
         }
 
         [Fact]
@@ -99,8 +129,12 @@
                 Field<Control_Biaoqian>(title, "ct_ts").Str_name);
             ToolStripComboBox jump = Field<ToolStripComboBox>(title, "cmb_timuxuhao");
             Assert.Equal(new[] { "第1题", "第2题", "第3题" }, jump.Items.Cast<string>());
-            jump.SelectedIndex = 2;
-            Assert.Contains("抢答题第3题", title.ct_timu.Str_name);
+            // Each entry jumps to its own question, ending on the third.
+            for (int i = 0; i < jump.Items.Count; i++)
+            {
+                jump.SelectedIndex = i;
+                Assert.Contains("抢答题第" + (i + 1) + "题", title.ct_timu.Str_name);
+            }
             Assert.True(Field<ToolStripMenuItem>(title, "刷新界面ToolStripMenuItem").Available);
             Assert.Same(title.listscore, MyModule.toolbar.listscore);
 
@@ -108,21 +142,46 @@
             Assert.True(time.Bool_Edit);
             Point before = time.Location;
             // The drag goes through the inner lab, yet the saved left is the label's own original
-            // X plus 40, so the whole Control_Biaoqian moves.
+            // X plus 40 and the saved top its original Y plus 30, so the whole Control_Biaoqian
+            // moves.
             Drag(time.lab, 5, 5, 40, 30);
             Assert.Equal((before.X + 40).ToString(), Class_Function.ReadIniStr("时间抢答题抢答题", "left"));
+            Assert.Equal((before.Y + 30).ToString(), Class_Function.ReadIniStr("时间抢答题抢答题", "top"));
             Invoke(title, "倒计时ToolStripMenuItem_Click");
-            // Restoring defaults moves the label back and also overwrites the saved left with the
-            // original X.
+            // Restoring defaults moves the label back and also overwrites the saved left and top
+            // with the original X and Y.
             Invoke(title, "恢复默认位置ToolStripMenuItem_Click");
             Assert.Equal(before, time.Location);
             Assert.Equal(before.X.ToString(), Class_Function.ReadIniStr("时间抢答题抢答题", "left"));
+            Assert.Equal(before.Y.ToString(), Class_Function.ReadIniStr("时间抢答题抢答题", "top"));
+            // Refresh reloads the saved position, so the label returns from Point.Empty to the
+            // restored default.
+            time.Location = Point.Empty;
+            Invoke(title, "刷新界面ToolStripMenuItem_Click");
+            Assert.Equal(before, time.Location);
 
             PictureBox pic = Field<PictureBox>(title, "pic_image");
             // The Tag names the ini section that the picture's drag writes to.
             pic.Tag = "图片抢答题抢答题";
             Drag(pic, 5, 5, 20, 10);
             Assert.Equal(pic.Left.ToString(), Class_Function.ReadIniStr("图片抢答题抢答题", "left"));
+            Assert.Equal(pic.Top.ToString(), Class_Function.ReadIniStr("图片抢答题抢答题", "top"));
+        }
+
+        [Fact]
+        public void RoundButtonsInPreviewAreEditableAndClickingOneOpensNothing()
+        {
+            Preview("必答题", "必答题");
+            Frm_Choose rounds = Opened<Frm_Choose>(f => f.Formtype == FormType.BaseForm);
+            Assert.All(Buttons(rounds), b => Assert.True(b.Bool_Edit));
+            int open = Application.OpenForms.OfType<BaseForm>().Count();
+            // In a contest this click opens the round's rules, but in preview it must leave the
+            // open windows as they were.
+            Click(rounds, "必答题");
+            Application.DoEvents();
+            Assert.Empty(EnterAndOutForm.baseForms);
+            Assert.Equal(open, Application.OpenForms.OfType<BaseForm>().Count());
+            Assert.All(Application.OpenForms.OfType<BaseForm>(), f => Assert.True(f.bool_yulan));
         }
 
         [Fact]
@@ -140,6 +199,8 @@
             // The expected tops step by the 60 px gap the test just gave the second button.
             Invoke(rounds, "垂直对齐ToolStripMenuItem_Click");
             Assert.Equal(new[] { top, top + 60, top + 120 }, Buttons(rounds).Select(b => b.Top));
+            // The third top is saved as 标签/top3, just as the third left is saved as 标签/left3.
+            Assert.Equal((top + 120).ToString(), Class_Function.ReadIniStr("标签", "top3"));
             Buttons(rounds)[1].Location = Point.Empty;
             // Refresh reloads the saved positions, so the second button returns from Point.Empty
             // to (left, top + 60).
